A banner carries a level range, a language and a probability, but offers only the raw numbers and text. Each caller has to work out for itself who a banner is meant for, and a missing upper level arrives as 0, which a plain range check reads as "nobody".

Banners should be able to say whether they suit a given player level and language, and one should be drawable from a set in proportion to its probability. Limits are inclusive, 0 means no limit, an empty language suits everyone, letter case is ignored, zero probability is never drawn, and no match yields no banner. Existing values stay unchanged.

The banner is loaded with everything needed to aim it at a player: Language, MinLevel, MaxLevel and Prob. What it exposes, though, is only those values. The two properties that derive something from the data, PictureUrl and GotoUrl, are about addresses, and nothing beside them answers the question a screen actually has, which is whether this banner should be shown to this player.

The gap matters because of the defaults. In the constructor that takes the dictionary, minLevel, maxLevel and prob are all read through JsonGetInt with a default of 0, and language is read with an empty string as its fallback. So "absent" and "zero" are the same thing once the object exists, and the meaning of that zero is written down nowhere. The comment on the level bounds says that a bound is 0 when absent, but not what a reader of the value should conclude from it.

Take an entry whose data has minLevel 5 and no maxLevel. Today the object holds MinLevel 5 and MaxLevel 0. The obvious check, level at least MinLevel and at most MaxLevel, asks a level 10 player to be at most 0 and rejects them, as it rejects everybody. With the rule placed on the banner, the same entry suits level 10, suits level 5 because the lower end is included, and does not suit level 4.

I read 0 as an open bound for both ends. For the upper end it is the only useful reading, since a banner that omits the key would otherwise never be shown to anyone. For the lower end it makes no difference to ordinary positive levels, but I write it the same way so that the two halves of the condition mirror each other. Negative bounds are treated as open too, which is harmless and saves a separate rule.

Language follows the same principle. An empty value means the author of the banner did not restrict it, so it suits any player. Otherwise the two strings have to match, and I compare them ordinally without regard to case, so that "RU" and "ru" agree while the culture of the device has no say in the result. I do not try to match a short code against a longer regional one. The exact form of the codes is something to check with whoever fills in the data, and guessing at prefixes could produce matches nobody asked for.

The level and language rules sit in two small private helpers, with a single IsSuitableFor on top. Callers need one answer, and offering the halves separately would invite somebody to check the level and forget the language. The new members stay internal, like the fields and properties they work on, so the public surface does not grow.

The second half of the need is choosing. Prob is an integer without a stated unit, and it is probably meant as a relative chance. I treat it as a weight: only suitable banners count, their Prob values are summed, and each one gets a share equal to its own part of that sum. This also behaves sensibly if the data was written as percentages, because values that add up to 100 give exactly those percentages, and values that do not are scaled after unsuitable banners drop out.

The alternative would be to test every banner independently against its own probability. That can pass several banners at once or none at all, and then a further rule is needed to settle the result. For one announcement slot, a single weighted draw is simpler and has fewer surprises.

Pick receives the random value as an argument instead of producing it. UnityEngine is already imported, so calling its Random inside would be easy, but then the selection could be tested only statistically. With the roll passed in, a caller hands over UnityEngine.Random.value and a test hands over a fixed number. It also leaves the choice of random source to the caller.

As an example, take two suitable banners with Prob 30 and 70, in that order. The total is 100. A roll of 0.25 gives the point 25, which falls below 30 and selects the first; a roll of 0.5 gives 50, which passes the first and lands in the second. With the present members a caller gets just the numbers 30 and 70 and has to write that walk itself. If the second banner is limited to a language the player does not use, the total becomes 30 and every roll selects the first.

The ends of the roll need care. Unity's Random.value can return 1 itself, and then the point equals the total and the subtraction finishes at exactly zero, never below it. The loop would end without a choice, so the last suitable banner is returned after it. A roll of 0 selects the first candidate. I keep the total in a long and the point in a double, so large weights neither overflow nor lose noticeable precision.

A banner with Prob 0 is skipped before it joins the candidates. That includes entries with no prob key, because they load as 0, and I note this next to the reading code since it is the one default that hides a banner instead of opening it up. Drawing equally among zero weights when nothing else is left would be friendlier to incomplete data, but it would also show banners that somebody had deliberately switched off with 0. When no candidate remains, the result is null, and callers have to expect that. This is documented on the method.

Nothing existing changes its result: the properties keep their bodies, the keys and fallbacks read from the dictionary stay as they are, and no constructor gains a parameter. The storage class keeps its banners in a dictionary keyed by int, so its values can be passed to Pick directly. The screens that show banners can adopt this later; whether any of them already filters by level in its own way still has to be checked before they are switched over. DontShowOurGames stays out of the rules, because its name does not tell me which players it should exclude.

Tests should pin down the boundaries first: levels 4, 5, 10 and 11 against a range of 5 to 10, then the same with each bound at 0. Language needs an empty value, a match that differs only in case, a mismatch, and a null argument, which should suit only an unrestricted banner. For the draw, the 30 and 70 pair with rolls 0, 0.25, 0.5 and 1 covers the arithmetic, and an empty set, a set of only zero weights and a set with nobody suitable should each give null.

@@ -3,8 +3,10 @@
  * as a copy of another banner. The string fields and the flag are readonly, while Prob, MinLevel
  * and MaxLevel live in IntEx holders behind private setters. PictureUrl joins the admin base
  * address from ModelGame.Pathes with the picture path. ToString lists every field except Id and
- * Storage.
+ * Storage. IsSuitableFor tells whether the banner is meant for a player of a given level and
+ * language, and Pick draws one suitable banner from a set, using Prob as its weight.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,7 +51,8 @@
             this.Storage = storage;
 
             // Missing keys fall back to empty strings, zero for the three integers and false for
-            // the flag.
+            // the flag. An empty language or a zero level bound means that the banner is not
+            // restricted in that respect, see IsSuitableFor.
             var getValues = new JsonUtils.GetValues(null, hash);
 
             getValues.Get(out Picture, "picture", string.Empty);
@@ -58,7 +61,8 @@
             getValues.Get(out Url, "url", string.Empty);
             getValues.Get(out UrlAndroid, "urlAndroid", string.Empty);
             // The integers go through JsonGetInt with an explicit default of 0 and are stored via
-            // the private setters.
+            // the private setters. A banner without "prob" keeps the weight 0, so Pick never
+            // draws it.
             Prob = JsonUtils.JsonGetInt("prob", hash, 0);
             MinLevel = JsonUtils.JsonGetInt("minLevel", hash, 0);
             MaxLevel = JsonUtils.JsonGetInt("maxLevel", hash, 0);
@@ -70,6 +74,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="storage"></param>
+        /// <param name="Language_">Language of the audience, empty for any language.</param>
+        /// <param name="Prob_">Weight of the banner in Pick, 0 to keep it from being drawn.</param>
+        /// <param name="MinLevel_">Lowest suitable level, 0 for no lower limit.</param>
+        /// <param name="MaxLevel_">Highest suitable level, 0 for no upper limit.</param>
         internal Banner(Storage storage, int id
             , string Picture_
             , string Language_
@@ -107,14 +115,43 @@
         public string GotoUrl { get { return UrlAndroid; } }
 
         /// <summary>
-        /// Each level bound is 0 when absent from the data and is read back through its IntEx
-        /// holder.
+        /// True when the banner is meant for a player with this level and this language.
+        /// </summary>
+        internal bool IsSuitableFor(int level, string language)
+        {
+            return IsForLevel(level) && IsForLanguage(language);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A bound of 0 or less is open.
+        /// </summary>
+        bool IsForLevel(int level)
+        {
+            return (MinLevel <= 0 || level >= MinLevel)
+                && (MaxLevel <= 0 || level <= MaxLevel);
+        }
+
+        /// <summary>
+        /// A banner without a language suits everyone. Letter case is ignored.
+        /// </summary>
+        bool IsForLanguage(string language)
+        {
+            return string.IsNullOrEmpty(Language)
+                || string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each level bound is inclusive. It is 0 when absent from the data, which leaves that side
+        /// of the range open, and is read back through its IntEx holder.
         /// </summary>
         internal int MaxLevel { get { return this.MaxLevel_countable_helper__.Val; } private set { this.MaxLevel_countable_helper__.Val = value; } }
         internal int MinLevel { get { return this.MinLevel_countable_helper__.Val; } private set { this.MinLevel_countable_helper__.Val = value; } }
         internal int Prob { get { return this.Prob_countable_helper__.Val; } private set { this.Prob_countable_helper__.Val = value; } }
         internal readonly bool DontShowOurGames;
         internal readonly string Image;
+        /// <summary>
+        /// Language of the audience; empty when the banner suits any language.
+        /// </summary>
         internal readonly string Language;
         internal readonly string Picture;
         internal readonly Storage Storage;
@@ -123,6 +160,41 @@
         readonly Assets.Plugins.Common.IntEx MaxLevel_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
         readonly Assets.Plugins.Common.IntEx MinLevel_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
         readonly Assets.Plugins.Common.IntEx Prob_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
+
+        /// <summary>
+        /// Draws one of the banners suitable for the player, each with a chance proportional to its
+        /// Prob. Banners whose Prob is 0 or less are never drawn. Returns null when none is left.
+        /// </summary>
+        /// <param name="banners"></param>
+        /// <param name="level"></param>
+        /// <param name="language"></param>
+        /// <param name="roll">Random value from 0 to 1, such as UnityEngine.Random.value.</param>
+        internal static Banner Pick(IEnumerable<Banner> banners, int level, string language, float roll)
+        {
+            var candidates = new List<Banner>();
+            long total = 0;
+            foreach (var banner in banners)
+            {
+                if (banner.Prob <= 0 || !banner.IsSuitableFor(level, language))
+                    continue;
+                candidates.Add(banner);
+                total += banner.Prob;
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            double point = (double)roll * total;
+            foreach (var candidate in candidates)
+            {
+                point -= candidate.Prob;
+                if (point < 0)
+                    return candidate;
+            }
+
+            // A roll of exactly 1 ends up here.
+            return candidates[candidates.Count - 1];
+        }
 
         public override string ToString()
         {
